The check of a fight played for a panel looks only at what the panel holds after the fight window closes. An end that comes too early, comes twice, or reaches the panel of an earlier fight would go unnoticed. Cover two fights in a row for different panels, so that each panel gets its own end exactly once, and only on closing.

Today one `Panel` is handed over as `Own` with the mark `CrossWar`, the fight window is sent `CloseWindow`, and only then is `Ended` compared with `CrossWar,1`. `Panel.FightEnd` overwrites `Ended` on every call, so the string shows that an end arrived at some point, but not when or how often. With a single panel, nothing is said about which panel is told once another fight follows.

Take a fault where the end is sent already when the fight starts and again on closing. The present lines see `Ended` as `CrossWar,1` and pass. With a counter on the panel and a null check before closing, the same fault fails at the null check. If both calls came on closing, `Ended` would still read `CrossWar,1`, but the count would be 2 where 1 is wanted. A first panel that is kept and told again after the second fight leaves its string unchanged too, so only its count, going from 1 to 2, gives the fault away.

I could gather all calls in a list on the panel, but `Ended` already carries the values and the existing check reads it, so an int beside it is enough and leaves that check as it is. `FightEnd` keeps its name and parameters, because the game side probably finds it by name on whatever object is passed as `Own`. The new case needs the same battle report and message as the existing one, and the report is a long JSON literal, so I move both into a small helper that plays the fight for a given panel and gives back the report. The existing test then still compares that very object with `HxFighter.instance().battle`, and the new one does the same for the second fight, which shows that the second report takes the place of the first.

I keep the same mark and the won report for both fights. The two panels are separate objects, so the mark is not needed to tell them apart. A lost fight would be a natural further case, but the only value known here is the 1 that comes with `win` true; what a loss sends has to be checked first, and I don't want to pin a guess. I also don't send `CloseWindow` a second time without a fight, since what the window should do then is not settled by anything here.

The order of the checks matters. The second panel must be null while its own fight is on, and the first panel's count is read at the very end, after both closings, so a late call to it is caught. The game is shared between tests, so the new case finishes with `ClosePanel`, the same event after which the existing test expects the camera switched to `SHmain`. That way it probably leaves the main scene as the next test expects it.

@@ -35,7 +35,39 @@
         Assert.DoesNotContain("Exception", o);
     }
 
-    public class Panel { public string Ended; public void FightEnd(string v, int type) => Ended = v + "," + type; }
+    public class Panel
+    {
+        public string Ended;
+        public int Times;                                                                        // how often the end came
+        public void FightEnd(string v, int type) { Ended = v + "," + type; Times++; }
+    }
+
+    // Plays a won fight without people or rounds for the panel; gives the report that was sent.
+    object PlayFor(Panel panel)
+    {
+        var battle = haxe.Json.parse("{\"people\":[],\"ceji\":[],\"yell\":\"\",\"rounds\":[],\"win\":true,\"items\":[],\"currency\":[0,0,0,0]}");
+        game.Send("ManageUI", "UIManage", "Fight", InGame.Obj("Own", panel, "Mark", "CrossWar", "Report", battle));
+        return battle;
+    }
+
+    [Fact]
+    public void AFightEndsOnceAndOnlyForItsOwnPanel()
+    {
+        var first = new Panel();
+        var second = new Panel();
+        PlayFor(first);
+        Assert.Null(first.Ended);                                                                // not before the window closes
+        game.Send("UIFighter", "UIFighter", "CloseWindow");
+        Assert.Equal("CrossWar,1", first.Ended);
+        var report = PlayFor(second);
+        Assert.Same(report, HxFighter.instance().battle);
+        Assert.Null(second.Ended);
+        game.Send("UIFighter", "UIFighter", "CloseWindow");
+        Assert.Equal("CrossWar,1", second.Ended);
+        Assert.Equal(1, second.Times);
+        Assert.Equal(1, first.Times);                                                            // the second fight is not its own
+        game.Send("ManageUI", "UITaskReward", "ClosePanel");
+    }
 
     [Fact]
     public void ManageUIPurseRewardFightAndClose()
@@ -50,8 +82,7 @@
         Assert.Equal(had + 2, g.amount);
         g.amount = had;
         var panel = new Panel();
-        var battle = haxe.Json.parse("{\"people\":[],\"ceji\":[],\"yell\":\"\",\"rounds\":[],\"win\":true,\"items\":[],\"currency\":[0,0,0,0]}");
-        game.Send("ManageUI", "UIManage", "Fight", InGame.Obj("Own", panel, "Mark", "CrossWar", "Report", battle));
+        var battle = PlayFor(panel);
         Assert.Same(battle, HxFighter.instance().battle);
         game.Send("UIFighter", "UIFighter", "CloseWindow");
         Assert.Equal("CrossWar,1", panel.Ended);                                                 // back to the panel
